The level tests show the win dialog's "+30" text but never check that the player's gold actually rises by that amount. They also never check that a lost level leaves gold, stars and the finish event untouched. "Stops the gun" is only tested after a win. Nothing shows that a tap on an empty gun after a loss fires nothing and cannot kill the enemy and turn the loss into a win. A won level paying out twice would also go unnoticed. The suite should pin down these reward and end-of-level rules.

The file plays level 1 through GameScene.Shoot, GameScene.Point and the local Tap helper, then checks the panel, the stored stars and the analytics records in TJGsa.records. The checks on rewards are uneven. ShotKillsEnemyAndWins asserts that the win dialog's getCoinsValue text is "+30" and that the star status is 3, but it never reads GameConstant.getGold(). So a win that shows +30 and credits nothing, or credits a different amount, would pass. LastBulletOnLostAndWonLevel does check Equal(10, GameConstant.getGold()) for the zero-bullets-left win. I can use that as the model and assert 30 for the two-bullets-left case.

The lose half of that same test checks the bullet count, the "LevelFail Level1B" record and which dialog is open. It does not check that a loss awards nothing. LevelEndsOnceAndStopsTheGun already asserts gold 0, stars 0 and no "LevelFinish Level1" for its in-flight loss. I want the same three checks after an ordinary three-miss loss, because that is the common way a level is lost. The won half of that test checks the records only for the absence of the fail event, so I also assert that "LevelFinish Level1" is present there. The name comes from the DoesNotContain already in the file, which only makes sense if a win logs exactly that string.

The second gap is in the gun-stopping rule. The comment in LevelEndsOnceAndStopsTheGun says that after a won level another tap fires nothing. The lost side has no matching case. After three misses the count is 0, and a Tap(Hit) at that point should neither spawn an MrBullet nor kill the enemy. If it did, a late hit could flip the result to a win after the lose dialog. I add a separate Fact for this instead of folding it into LastBulletOnLostAndWonLevel. That test already runs two whole levels, and a third scenario would make a failure harder to read. The new Fact calls Tap, which is declared further up the class. That is fine for a static method in C#.

Inside the new Fact, the order of checks matters. I check for no MrBullet under currentLevelObj immediately after Tap. A bullet that had wrongly been fired would probably still be in flight after Tap's two frames, but it might be gone after a two-second run. Only then do I call Host.Run(2) and check that the enemy is still alive, the lose dialog is still the only dialog, and gold is still 0. Miss points at (5, -5), well away from the enemy, so False(GameScene.Enemy.isDead) holds unless the empty gun misbehaves.

The third gap is "ends only once" on the winning side. The won half of LevelEndsOnceAndStopsTheGun shoots, taps again, and checks the count and the bullet list straight away. It never lets time pass afterwards. So a second finish path firing later, such as the delayed dialog logic running again, would go unnoticed. I add Host.Run(2) after the existing checks. Then I assert gold is exactly 30, stars are 3, and TJGsa.records holds a single "LevelFinish Level1" entry, using xUnit's Single with a predicate. Single relies on World.Game() resetting the records. That is probably so, since the second half of LastBulletOnLostAndWonLevel asserts DoesNotContain on the fail event that its first half had just logged.

Here are two examples with their values. After Shoot(Hit) with three bullets, the existing lines see bulletCount 2 and dialog text "+30". The new lines also require getGold() to be 30, so a bug that shows 30 and credits 0 now fails. After three misses, the existing lines accept any gold value. The new lines require 0 gold, 0 stars and no finish record. A bug where the win path also runs on the last miss would show up there.

The header comment lists what the file covers, so I extend it to mention the empty gun after a loss and the one-time payout. The comment in ShotKillsEnemyAndWins also gains a note that the shown gold is credited. No existing assertion is dropped or loosened, and no helper or shared point changes. Hit and Miss keep their values, and Tap keeps its signature.

@@ -1,7 +1,7 @@
 /*
  * Plays level 1 end to end through GameScene's pointer helpers. The level starts with three
- * bullets, and the checks cover winning, losing on the last bullet and a level that ends only
- * once.
+ * bullets, and the checks cover winning, losing on the last bullet, a level that ends (and pays)
+ * only once and a gun that stays empty after a loss.
  */
 using UnityEngine;
 using Xunit;
@@ -23,7 +23,8 @@
         True(MrGameController.isStart);
         Contains("LevelStart Level1", TJGsa.records);
         True(MrAudioManager.Instance.bgAudio.isPlaying);
-        // One shot from three leaves 2 bullets, which is the three-star, +30 "Perfect" result.
+        // One shot from three leaves 2 bullets, which is the three-star, +30 "Perfect" result. The
+        // 30 gold shown is also credited, and the finish event is logged instead of a fail.
         GameScene.Shoot(Hit);
         True(GameScene.Enemy.isDead);
         Equal(2, P.bulletCount);
@@ -31,6 +32,9 @@
         Equal("+30", P.winDialog.getCoinsValue.text);
         Equal("Perfect", P.winDialog.titleImage.sprite.name);
         Equal(3, GameConstant.getLevelStarsNumberStatus(1));
+        Equal(30, GameConstant.getGold());
+        Contains("LevelFinish Level1", TJGsa.records);
+        DoesNotContain("LevelFail Level1B", TJGsa.records);
         Empty(Host.Errors);
     }
 
@@ -48,9 +52,13 @@
         Contains("LevelFail Level1B", TJGsa.records);
         True(P.loseDialog.gameObject.activeSelf);
         False(P.winDialog.gameObject.activeSelf);
+        // A lost level pays nothing, stores no stars and logs no finish event.
+        Equal(0, GameConstant.getGold());
+        Equal(0, GameConstant.getLevelStarsNumberStatus(1));
+        DoesNotContain("LevelFinish Level1", TJGsa.records);
         Empty(Host.Errors);
-        // If the last bullet hits, the level is won, not failed: no fail event, one star and 10
-        // gold for 0 bullets left.
+        // If the last bullet hits, the level is won, not failed: the finish event instead of the
+        // fail event, one star and 10 gold for 0 bullets left.
         World.Game();
         GameScene.Shoot(Miss);
         GameScene.Shoot(Miss);
@@ -58,6 +66,7 @@
         True(P.winDialog.gameObject.activeSelf);
         False(P.loseDialog.gameObject.activeSelf);
         DoesNotContain("LevelFail Level1B", TJGsa.records);
+        Contains("LevelFinish Level1", TJGsa.records);
         Equal(1, GameConstant.getLevelStarsNumberStatus(1));
         Equal(10, GameConstant.getGold());
         Empty(Host.Errors);
@@ -97,6 +106,32 @@
         Tap(Hit);
         Equal(2, P.bulletCount);
         Empty(MrGameController.Instance.currentLevelObj.GetComponentsInChildren<MrBullet>());
+        // Letting time pass after the win pays nothing more: gold, stars and the finish event are
+        // recorded exactly once.
+        Host.Run(2);
+        Equal(30, GameConstant.getGold());
+        Equal(3, GameConstant.getLevelStarsNumberStatus(1));
+        Single(TJGsa.records, r => r == "LevelFinish Level1");
+        Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EmptyGunFiresNothingAfterLoss()
+    {
+        // Once the third miss loses the level, a tap at the enemy fires nothing: the count stays
+        // 0, no bullet exists and the enemy lives, so a late hit cannot turn the loss into a win.
+        World.Game();
+        GameScene.Shoot(Miss);
+        GameScene.Shoot(Miss);
+        GameScene.Shoot(Miss);
+        Tap(Hit);
+        Equal(0, P.bulletCount);
+        Empty(MrGameController.Instance.currentLevelObj.GetComponentsInChildren<MrBullet>());
+        Host.Run(2);
+        False(GameScene.Enemy.isDead);
+        True(P.loseDialog.gameObject.activeSelf);
+        False(P.winDialog.gameObject.activeSelf);
+        Equal(0, GameConstant.getGold());
         Empty(Host.Errors);
     }
 }
